The upcoming-order section speaks as if every current subscription arrives on the same day. Its title takes the date of whichever subscription comes first in the list, so a customer with several delivery dates can miss an earlier or overdue one, and one unreadable date in first position breaks the whole section. The title should announce the earliest delivery. When delivery days differ, the rows should run in date order, each day introduced by a line with its date. Subscriptions without a readable date should still be listed, ahead of the dated ones and without a date line; if none has a date, the title stays blank.

The present code decides everything about dates from one subscription. It parses `NextDeliveryDate` of `currentSorSubscriptions.First()`, compares that with `DateTime.UtcNow`, and builds the title from the result. The loop over the subscriptions then assigns the very same title again on each pass, using the same `date` and the same `isPastDue`. So the repeated assignment looks as though it reflects each subscription, but it never does.

That is harmless with one subscription, or when all of them share a day. It is misleading otherwise, because nothing sorts the list by date and the text tells the customer when the order refills. Suppose the first current subscription carries "2031-05-20" and the second "2031-05-06", both in the future. Today the title is the refill text followed by May 20, 2031, and the two detail rows follow in list order. The section itself says nothing about May 06, which is the delivery the customer needs to act on first.

The past-due case is worse. If the first subscription is due next month and the second was due last week, the title shows the refill wording with next month's date and the overdue order gets no mention from this section. Reverse the list and the same data yields the past-due wording. A title that flips with input order is not something I want to preserve.

I therefore read the date of every current subscription, order by it, and take the title from the minimum. With the May example the title becomes the refill text with May 06, 2031. The rows become a heading for May 06, the second subscription, a heading for May 20, and the first subscription. Any gallons row still directly follows the detail row it belongs to, because both are added in the same pass of the loop.

A smaller option is to correct only the title by picking the earliest date. That fixes the flip, but it leaves the other subscriptions sitting under a date that is not theirs. Another is to split the section into one expandable cell per day, which would change what the owner of this view model has to build and probably its layout too. Heading rows inside `ListItems` stay within this class. `TextBodyCellViewModel` is already added to this collection with the arguments 0 and false for the empty case, so I reuse it the same way, and the list view presumably has a template for it already.

Headings only earn their space when there is something to tell apart. With a single delivery day the title already states it, and a row repeating it would be noise. So I count distinct calendar days and add headings only when there is more than one. For a single subscription with "2031-05-06" the title text and the rows come out exactly as they do now: the refill wording with May 06, 2031, then the detail row. That is probably the most common situation, so it matters that it is untouched.

Reading every date brings in a risk that the present code does not have. Today only the first date is parsed, so a later subscription with a missing date is listed without trouble. If I simply called `DateTime.Parse` on all of them, that input would start to throw. `DateTime.TryParse` with the same default culture rules accepts the same strings and lets me represent an unreadable date as null. It also cures the existing failure, where a null date on the first subscription throws out of the constructor and takes the entire section with it.

Undated subscriptions need a sensible position. The default comparison for a nullable `DateTime` puts null first, and that happens to be the right place: rows before the first heading belong to no day, whereas undated rows at the end would read as part of the last day. If the first subscription has no date and the second has "2031-05-06", the present lines throw. The new ones give a May 06 title, the undated subscription, the May 06 heading, then the dated subscription. Null counts as a distinct value in the day count, which is what makes the heading appear here and separates the two.

If no subscription has a readable date, `Min` over the nullable values returns null and I leave the title blank. The refill wording with nothing after it would be a broken sentence, and I do not want to invent a resource key that the string tables may not contain. One thing still has to be checked: `SubscriptionUpcomingOrderDetailCellViewModel` receives the undated subscription too. It can already receive one today when that subscription is not first, so I expect it copes.

Time of day deserves care. The past-due test compares the full parsed value, not just the day, and I keep it so that a lone subscription is judged as before. The day comparison is used only for deciding where a heading goes. Two subscriptions on the same day at different hours share one heading, and since the ordering uses the full value, the earlier hour supplies both the title and the heading. Equal dates keep their input order because `OrderBy` is stable.

I read the clock once and pass it to the text helper. The title and the heading for the earliest day describe the same delivery, and two separate reads of `DateTime.UtcNow` could in principle land on either side of the due moment and contradict each other. Having one helper produce both texts also keeps the wording and the "MMMM dd, yyyy" format in a single place, where the present code spells the expression out twice.

The comments need attention as well, since the file header says the title comes from the first current subscription and the filter comment promises input order; neither stays true. Tests should pin down the title and row order for two dates supplied in descending order, the absence of headings for one shared day, an unreadable date in first position, and a list with no readable dates. A mixed overdue and future pair should show the past-due wording in the title and each wording on its own heading. Dates well away from the present moment keep those tests independent of the clock.

@@ -1,9 +1,10 @@
 /*
  * Builds the expandable upcoming-order section from the subscriptions and the product catalog. The
  * constructor starts the section expanded and fills ListItems once. When no subscription is
- * current it adds a single text row. Otherwise the title comes from the first current
- * subscription's next delivery date, and each subscription gets a detail row plus an optional
- * gallons row. The skip callback is passed through to each detail row.
+ * current it adds a single text row. Otherwise the title comes from the earliest next delivery
+ * date among the current subscriptions, and each subscription gets a detail row plus an optional
+ * gallons row. The rows run in delivery order, and when the subscriptions fall on different days
+ * each day starts with a heading row. The skip callback is passed through to each detail row.
  */
 using Ralmevik.Core.Tools.Extensions;
 using Ralmevik.DTO.Salesforce;
@@ -24,6 +25,10 @@
     private string _chevronImage;
     private ObservableCollection<BaseCellViewModel> _listItems;
 
+    /// <summary>
+    /// Announces the earliest delivery of the current subscriptions. Blank when subscriptions are
+    /// current but none of them has a readable delivery date.
+    /// </summary>
     public string Title
     {
         get => _title;
@@ -42,6 +47,10 @@
         set => SetProperty(ref _chevronImage, value);
     }
 
+    /// <summary>
+    /// The rows of the section, earliest delivery first. Subscriptions without a readable delivery
+    /// date come before the dated ones and have no heading row.
+    /// </summary>
     public ObservableCollection<BaseCellViewModel> ListItems
     {
         get => _listItems;
@@ -70,8 +79,7 @@
     {
         ListItems = new ObservableCollection<BaseCellViewModel>();
 
-        // Only subscriptions that are current and not canceled are listed, in the order of the
-        // input list.
+        // Only subscriptions that are current and not canceled are listed.
         var currentSorSubscriptions = sorSubscriptionOrders.Where(x => (x.IsCurrent && !x.IsCanceled)).ToList();
         if (currentSorSubscriptions.Count == 0)
         {
@@ -80,18 +88,30 @@
         }
         else
         {
-            // The title uses the first current subscription's date for all of them, and
-            // DateTime.Parse throws on a missing or unreadable date. A date before the current UTC
-            // time selects the past-due text, and the date is shown as full month name, two-digit
-            // day and four-digit year.
-            var date = DateTime.Parse(currentSorSubscriptions.First().NextDeliveryDate);
+            // Missing dates sort first, so undated subscriptions never end up under the heading
+            // of another day. Subscriptions with equal dates keep the order of the input list.
+            var upcomingOrders = currentSorSubscriptions
+                .Select(x => (Subscription: x, Date: ReadDeliveryDate(x.NextDeliveryDate)))
+                .OrderBy(x => x.Date)
+                .ToList();
 
-            bool isPastDue = date < DateTime.UtcNow;
-            Title = $"{(isPastDue ? ResourceService.GetString("str_PastDue") : ResourceService.GetString("str_You_order_will_refil_on"))} {date.ToString("MMMM dd, yyyy")}";
+            // One reading of the clock keeps the title and the headings in agreement.
+            var now = DateTime.UtcNow;
+            var earliestDate = upcomingOrders.Min(x => x.Date);
+            Title = earliestDate.HasValue ? GetDeliveryText(earliestDate.Value, now) : string.Empty;
 
-            foreach (var sorSubscription in currentSorSubscriptions)
+            // With a single delivery day the title already says it all, so no headings are added.
+            bool hasSeveralDays = upcomingOrders.Select(x => x.Date?.Date).Distinct().Count() > 1;
+            DateTime? headingDay = null;
+
+            foreach (var (sorSubscription, date) in upcomingOrders)
             {
-                Title = $"{(isPastDue ? ResourceService.GetString("str_PastDue") : ResourceService.GetString("str_You_order_will_refil_on"))} {date.ToString("MMMM dd, yyyy")}";
+                if (hasSeveralDays && date.HasValue && date.Value.Date != headingDay)
+                {
+                    headingDay = date.Value.Date;
+                    ListItems.Add(new TextBodyCellViewModel(GetDeliveryText(date.Value, now), 0, false));
+                }
+
                 ListItems.Add(new SubscriptionUpcomingOrderDetailCellViewModel(sorSubscription, products, _skipCallback));
 
                 foreach (var s in sorSubscription.SorProducts)
@@ -109,4 +129,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null for a missing or unreadable date.
+    /// </summary>
+    private static DateTime? ReadDeliveryDate(string nextDeliveryDate)
+    {
+        return DateTime.TryParse(nextDeliveryDate, out var date) ? date : null;
+    }
+
+    /// <summary>
+    /// A date before now selects the past-due text. The date is shown as full month name,
+    /// two-digit day and four-digit year.
+    /// </summary>
+    private string GetDeliveryText(DateTime date, DateTime now)
+    {
+        var prefix = ResourceService.GetString(date < now ? "str_PastDue" : "str_You_order_will_refil_on");
+
+        return $"{prefix} {date.ToString("MMMM dd, yyyy")}";
+    }
 }
